A session file's name/value table can only be appended to, or looked up one name at a time. The decoder cannot list everything a session recorded without knowing every name in advance. Changing a value, such as a corrected device model, means adding another row with the same name. Duplicates pile up and only the latest row counts. Nothing removes a name either.

The table should also be able to:
- return all of its pairs,
- set a name's value in place,
- remove a name.

Reads and removals must never create a missing file, as lookups already behave.

The name/value side of a session database has two operations today. `InsertAll` opens a write connection, creates the `NameValue` table if it is missing and adds every item in one transaction. `FindItem` looks up a single name, taking the row with the highest ID, and copies ID and Value into the caller's item. It returns false for a miss, for a missing file, and, through the `SqliteException` catch, for a file without the table.

That covers recording a fixed set of pairs once and reading back ones whose names the reader already knows. It leaves three gaps.

The first is listing. A decoder that wants to show a session's metadata has no way to ask what is stored. It would have to guess names such as "NXDevice_Model" and call `FindItem` for each one.

The second is changing a value. The recording code builds its items and calls `InsertAll`, and the session code sets "NXDevice_Model" to "MAKO" on an item it has looked up. Writing a corrected value can only go through `InsertAll`, which appends. Take a file holding row 1 ("NXDevice_Model", "MAKO"). Inserting the same name with "X" gives a second row, ID 2. `FindItem` then reports ID 2 and "X", but row 1 stays in the file forever, and every later correction adds another row.

The third is removal, which has no path at all.

I want the whole feature to sit in `NameValueTable` next to the two operations it extends, following their conventions:
- `$name`/`$value` parameters, with null mapped to `DBNull.Value`;
- transactions with `cmd.Transaction` set on every command, which Microsoft.Data.Sqlite requires once a transaction is open;
- the `File.Exists` guard plus the `SqliteException` catch for anything that must not create a file.

The table definition is currently inlined in `InsertAll`. Setting a value also has to create the table when missing, so I move that `CREATE TABLE IF NOT EXISTS` statement into a small helper on `NXDataBase_File` that takes an open connection. `InsertAll` calls the helper instead. Its behaviour stays byte for byte the same, and the schema is written in exactly one place. That matters because the schema is the stored format older session files rest on; it must not drift between two copies.

For setting a value I considered two options. One rewrites all rows with the name; the other deletes the duplicates and inserts fresh. Both alter history that older readers might rely on, and deleting changes IDs a caller may already hold. So I settle on updating only the latest row with that name, which is the one `FindItem` already treats as authoritative. Older duplicates stay untouched.

The lookup and the write run inside one transaction, so no other writer can slip a row in between. When no row has the name, the item is inserted and `SELECT last_insert_rowid()` runs in the same command text. Microsoft.Data.Sqlite's `ExecuteScalar` steps past the INSERT, which yields no columns, and returns the SELECT's value; `UpdateItem` already relies on multi-statement command text the same way. Either way the row's ID is copied into the item, mirroring what `FindItem` does on a hit. With the example above, setting "NXDevice_Model" to "X" now updates row 1 in place and leaves `item.ID` at 1. The file still holds a single row for that name.

The ID read back is an INTEGER primary key, so `ExecuteScalar` yields a boxed long. I cast it as `(int)(long)`, matching the `(int)reader.GetInt64(0)` narrowing that `FindItem` already does.

Listing returns a `List<NameValueItem>` ordered by ID. The table uses AUTOINCREMENT, so ID order is insertion order. A name added more than once appears once per row; hiding duplicates here would make the list disagree with what is physically stored. Text columns may be NULL because `InsertAll` stores null names and values as NULL, so both are read with the same `IsDBNull` check `FindItem` uses.

A missing file gives an empty list without opening a connection. The read-only connection would throw on a missing file, and the write mode would create one. A file without the table, or one that is not a database at all, raises `SqliteException` when the query is prepared, and that also yields an empty list. I clear the list in the catch so no partial result ever escapes.

Removal deletes every row with the name and returns the count from `ExecuteNonQuery`. Deleting only the latest row would resurrect an older duplicate as the new answer from `FindItem`, which is surprising. It opens a write connection only after `File.Exists` succeeds, so the create mode cannot produce a new file. A file lacking the table returns 0 through the same catch `FindItem` uses. Removing from a file holding rows 1 and 2 for "NXDevice_Model" returns 2, after which `FindItem` for that name returns false and leaves the item untouched.

There are edge cases around null names. `Name = $name` with a NULL parameter matches nothing in SQL. So removing a null name returns 0, and setting an item whose Name is null always adds a new nameless row, just as `InsertAll` does today. I keep `=` rather than switching to `IS`. The new lookups then agree exactly with `FindItem`, which can never find a nameless row either; a different rule for nulls in one method would be a worse surprise.

The remaining edits are comments:
- the `NameValueTable` summary now says that names may repeat and that by-name reads and writes target the latest row;
- the `NXDataBase_File` summary, which promises that a read never creates a missing file, now says the same of removal.

Nothing about `MTXSessionByteStream_Table` changes, and existing callers of `InsertAll` and `FindItem` see identical results.

Tests should pin down the following:
- Setting a value on an empty or missing file creates it, and the item gets ID 1.
- Setting an existing name updates the row in place and keeps its ID, so listing still shows one row.
- With two duplicate rows, setting touches only the higher ID, and `FindItem` returns the new value.
- Listing a missing file returns an empty list and leaves no file on disk.
- Listing a file that holds only the byte stream table returns an empty list.
- Removal returns the number of rows it deleted, and returns 0 without creating anything when the file is missing.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// A session file (.nxdb) is one SQLite file. Each call opens and closes its own connection;
-    /// a read never creates a missing file.
+    /// a read or a removal never creates a missing file.
     /// </summary>
     internal static class NXDataBase_File
     {
@@ -54,6 +54,18 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// Creates the name/value table on a write connection when the file holds none yet.
+        /// </summary>
+        internal static void NXCreate_NameValueTable(SqliteConnection connection)
+        {
+            using (SqliteCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = "CREATE TABLE IF NOT EXISTS NameValue (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Value TEXT);";
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
@@ -104,7 +116,8 @@
     }
 
     /// <summary>
-    /// The session file's name/value table.
+    /// The session file's name/value table. A name added more than once holds one row per add;
+    /// reads and writes by name go to the latest of those rows.
     /// </summary>
     public class NameValueTable
     {
@@ -122,11 +135,7 @@
         {
             using (SqliteConnection connection = NXDataBase_File.NXOpen_Connection(nxDBFilePath, true))
             {
-                using (SqliteCommand cmd = connection.CreateCommand())
-                {
-                    cmd.CommandText = "CREATE TABLE IF NOT EXISTS NameValue (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name TEXT, Value TEXT);";
-                    cmd.ExecuteNonQuery();
-                }
+                NXDataBase_File.NXCreate_NameValueTable(connection);
                 using (SqliteTransaction transaction = connection.BeginTransaction())
                 {
                     foreach (NameValueItem item in items)
@@ -146,6 +155,50 @@
         }
 
         /// <summary>
+        /// Gives Name the item's Value, creating the file and table when missing. When the name is
+        /// present the latest row with it takes the value, otherwise a row is added; either way the
+        /// row's ID is copied into the item. Older rows of the same name stay as they are.
+        /// </summary>
+        public void SetItem(NameValueItem item)
+        {
+            using (SqliteConnection connection = NXDataBase_File.NXOpen_Connection(nxDBFilePath, true))
+            {
+                NXDataBase_File.NXCreate_NameValueTable(connection);
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    object id;
+                    using (SqliteCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "SELECT ID FROM NameValue WHERE Name = $name ORDER BY ID DESC LIMIT 1;";
+                        cmd.Parameters.AddWithValue("$name", (object)item.Name ?? DBNull.Value);
+                        id = cmd.ExecuteScalar();
+                    }
+                    using (SqliteCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        if (id == null || id is DBNull)
+                        {
+                            cmd.CommandText = "INSERT INTO NameValue (Name, Value) VALUES ($name, $value); SELECT last_insert_rowid();";
+                            cmd.Parameters.AddWithValue("$name", (object)item.Name ?? DBNull.Value);
+                            cmd.Parameters.AddWithValue("$value", (object)item.Value ?? DBNull.Value);
+                            item.ID = (int)(long)cmd.ExecuteScalar();
+                        }
+                        else
+                        {
+                            cmd.CommandText = "UPDATE NameValue SET Value = $value WHERE ID = $id;";
+                            cmd.Parameters.AddWithValue("$id", id);
+                            cmd.Parameters.AddWithValue("$value", (object)item.Value ?? DBNull.Value);
+                            cmd.ExecuteNonQuery();
+                            item.ID = (int)(long)id;
+                        }
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks the item up by Name; on a hit copies ID and Value into it (the latest row when the
         /// name was added more than once). A miss, a missing file or a file that holds no such
         /// table leaves the item as it is and returns false.
@@ -176,5 +229,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns all items in the order they were added, a name added more than once appearing
+        /// once per row. A missing file or a file that holds no such table gives an empty list.
+        /// </summary>
+        public List<NameValueItem> GetAllItems()
+        {
+            List<NameValueItem> items = new List<NameValueItem>();
+            if (File.Exists(nxDBFilePath) == false)
+                return items;
+            try
+            {
+                using (SqliteConnection connection = NXDataBase_File.NXOpen_Connection(nxDBFilePath, false))
+                using (SqliteCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT ID, Name, Value FROM NameValue ORDER BY ID;";
+                    using (SqliteDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            items.Add(new NameValueItem()
+                            {
+                                ID = (int)reader.GetInt64(0),
+                                Name = reader.IsDBNull(1) ? null : reader.GetString(1),
+                                Value = reader.IsDBNull(2) ? null : reader.GetString(2)
+                            });
+                        }
+                    }
+                }
+            }
+            catch (SqliteException)
+            {
+                items.Clear();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removes every row of the name and returns how many there were. A missing file or a file
+        /// that holds no such table is left as it is and gives 0.
+        /// </summary>
+        public int RemoveItem(string name)
+        {
+            if (File.Exists(nxDBFilePath) == false)
+                return 0;
+            try
+            {
+                using (SqliteConnection connection = NXDataBase_File.NXOpen_Connection(nxDBFilePath, true))
+                using (SqliteCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "DELETE FROM NameValue WHERE Name = $name;";
+                    cmd.Parameters.AddWithValue("$name", (object)name ?? DBNull.Value);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqliteException)
+            {
+                return 0;
+            }
+        }
     }
 }
